Replicating a workflow task fails when the item its workflow runs on, or the workflow instance itself, no longer exists on the web being processed. A target workflow without a history list causes a similar problem. In these cases the task should simply replicate without its workflow history, and no initiator should be looked up or created on the target, so that one orphaned workflow does not stop the task.

ThreeStateWorkflow finds the running workflow with a single chained expression: it asks the anchoring list for the item with WorkflowItemID and then indexes that item's Workflows by WorkflowInstanceID. Nothing around that expression catches a failure, and the comment above it says outright that both must exist on this web, or indexing throws. That is a strong assumption for ids carried by a task. The anchoring item can be deleted while its task remains, the instance can be cleaned up, and on a target web the item may have received a different id.

Take a task whose WorkflowItemID is 42 on a web where item 42 has been deleted. Under the present lines GetItemById(42) throws and the exception leaves the method. The same method runs both when a source task is being filled and when a target task is being updated, so either operation can be cut short by it, unless a caller catches the exception, which still has to be checked. Under the new lines workflow stays null, a trace message is written if tracing is on, and the method returns with the task untouched.

The second gap is in the target branch. Its only condition is that WorkflowInitiator is not null, and that value describes the source workflow, not the one found here. If the source had a history list but the target workflow's HistoryListId is Guid.Empty, the branch is entered anyway, and the later history update probably fails on the missing list. I add the history list to the condition. With an initiator set and an empty HistoryListId, the branch is now skipped altogether, which also means no target user is looked up or created for a history entry that cannot be written. With a real HistoryListId the condition gives the same answer as before.

I considered testing for the item and the instance separately before indexing, but that means walking collections or issuing another query for something the lookup already answers. Catching around just the lookup keeps the later history work outside the catch, so real failures there still surface. The null test after it covers an indexer that returns null as well as one that throws. The cost is that an access or connection error during the lookup is also treated as a missing workflow; the trace message is there so that such a skip can be noticed. The old comment about throwing becomes misleading, so it has to change, and the method summary should state the skip.

A test should cover a missing item, an existing item without the instance, and a target workflow with an empty HistoryListId while WorkflowInitiator is set. Each should return without an exception, and the last should create no user. A further case with everything present should confirm that the history is still updated.

@@ -318,7 +318,9 @@
         }
 
         /// <summary>
-        /// Helps replicate an on going workflow by using knowledge from the work flow task
+        /// Helps replicate an on going workflow by using knowledge from the work flow task.
+        /// Nothing is done when the workflow cannot be found on the web, or when the target
+        /// workflow has no history list to update.
         /// </summary>
         /// <param name="Web">WebEntity being copied to</param>
         /// <param name="WorkflowTask">the source list item on the task list</param>
@@ -374,8 +376,24 @@
             if(null != parentList_Source)
             {
                 // The workflow is located by its item id and instance id in the anchoring list.
-                // Both must exist on this web, or indexing throws.
-                SPObjects.Workflow.SPWorkflow workflow = parentList_Source.GetSPList().GetItemById(WorkflowItemID).Workflows[WorkflowInstanceID];
+                // The item may be deleted or have another id on this web, and the instance may be
+                // gone from it. The workflow history is skipped in those cases.
+                SPObjects.Workflow.SPWorkflow workflow = null;
+                try
+                {
+                    workflow = parentList_Source.GetSPList().GetItemById(WorkflowItemID).Workflows[WorkflowInstanceID];
+                }
+                catch
+                {
+                    //the anchoring item or the workflow instance is not available on this web
+                }
+                if (null == workflow)
+                {
+                    if (GeneralSettings.TraceInfo)
+                        GeneralSettings.TraceExecution("ListItemEvent::ThreeStateWorkflow", "Workflow not found for the task. Skipping the workflow history.");
+                    return;
+                }
+
                 WorkflowTaskOperations wftr = new WorkflowTaskOperations();
                 wftr.OperationHost = this.OperationHost;
 
@@ -397,7 +415,9 @@
                 }
                 else
                 {
-                    if (null != WorkflowTask.WorkflowInitiator)
+                    // The initiator comes from the source workflow. The workflow on this web can
+                    // still be without a history list, and then there is no history to update.
+                    if (null != WorkflowTask.WorkflowInitiator && Guid.Empty != workflow.HistoryListId)
                     {
                         ReplicatorUserEntity WorkflowApprover = (ReplicatorUserEntity)WorkflowTask.WorkflowInitiator;
                         UserOperations uSsO = new UserOperations(this.OperationHost);
